The menu and tool tests mostly prove that something switches on: the pause menu opens, god mode starts, the cursor appears, listeners hear events. They rarely prove that it switches off again or leaves the rest of the game alone. Nothing shows that a second Pause closes the menu, that declining to quit keeps the game paused, that a locked pause leaves sound and blur untouched or opens normally once unlocked, or that god mode can be left. Those ways back out are what players actually hit, so the suite should cover them.

Today each scenario in this suite checks the way into a state and then stops. The pause test opens the menu and closes it only through the Continue button. The quit test checks that No avoids quitting and shows the main page again, but not that the game is still paused behind it. The lock test checks timeScale and the paused flag, and nothing else. The cursor check ends with the inventory open. God mode is switched on and never off. The release-build test checks only enabledMode. The messenger test shows that a level load drops the old listeners, but not that new ones work afterwards. A regression in any of these return paths would pass every current test.

The options test already holds the clearest hint about intended behaviour. Its comment says Pause inside the options steps back to the main pause page "rather than closing the menu", which implies that Pause on the main page does close it. I want that pinned down in a test of its own, next to the first pause test, so that it is not lost among the option sliders. After Press("Pause") twice I expect paused to be false, timeScale 1, AudioListener.pause false, the BlurEffect disabled and the player's MouseLook enabled again. These are the same four effects that Continue undoes in the first test, so I reuse those assertions rather than invent new ones.

The same new test also covers the route through the options page. Pause, then the btnOpciones button, then Pause returns to the main page, where btnContinuar is drawn and the game is still paused. A further Pause then closes everything. That is three presses for the user and two distinct meanings of the same key, which is the part most likely to break when the menu's page handling is changed.

To show that time really flows again I copy the first test's own technique. It records Time.time, calls Host.Run(1f) and expects no change while paused. After the menu closes, the same second must move Time.time forward. I use a strict greater-than check rather than an exact value, because the number of frames Host.Run spends is not something the test needs to know.

Before checking that btnContinuar is gone I run one extra Host.Frame(). Host.Find looks at what was drawn, and the press that closes the menu may have drawn the final menu frame before the pause flag flipped. The extra frame makes sure Host.Drawn reflects the closed menu. The pickup test uses Host.Find returning null in the same way for the cursor image before any menu is open.

For the quit dialog I add two sharpenings around the No click. While the question is shown, the main page's btnContinuar should not be drawn. The existing comment says No "returns to the main pause page", which implies the page was replaced by the question. After No, timeScale must still be 0 and PauseMenu.paused still true. Declining to quit should not quietly resume the game behind the menu. The existing assertions and the Yes path stay exactly as they are.

The lock test currently shows only that timeScale stays 1 and paused stays false. A broken lock could still pause the audio listener or enable the blur while leaving timeScale alone, so I assert that AudioListener.pause is false, the BlurEffect is off, the player's MouseLook stays on and no btnContinuar is drawn. Then I set canPause back to true and press Pause once more. The menu must open as usual, with paused true, timeScale 0 and btnContinuar found. This guards against a lock that, once set, sticks for the rest of the scene.

The cursor test's name promises that the cursor "shows only in menus", but it only shows the cursor appearing. I close the inventory with a second Press("Inventory"), run a frame so that the drawn list is fresh, and expect Host.Find("cursorImage") to be null again. I leave the "normal" item check where it is and add nothing about what it means.

God mode is the largest state change in the file. It turns off the player's collider, the CharacterMotor and Truenos. At the end of the debug test I repeat the Use-and-g sequence exactly as the test first performs it: hold Use, tap g, run a frame, release Use, run a frame. Then I expect enabledMode false with the collider and motor enabled again. I deliberately make no claim about Truenos. Whether the thunder should come back on its own, or only when the level logic turns it on, is a design question the current lines do not answer, and asserting it either way would be a guess.

In the release build the existing test leaves Use held and checks only enabledMode. I release Use and run a frame so that nothing leaks into later input. I check that the player's collider and CharacterMotor are still enabled, because a half-applied god mode would be worse than none. I also check that CustomDebug.Instance.debugMode is false, which mirrors the debug test's assertion that it is true once Init has run in a debug build. Finally, h must not grant the 1200 seconds of battery that it grants in debug builds. I compare tiempoPila with NotEqual against 1200 rather than against a fixed starting value, since the starting value comes from the player script and is not stated here. The finally block that restores Host.DebugBuild still covers every new assertion.

For the messenger I extend the end of the level-load test. The current lines show that fleeComplete throws after Application.LoadLevel("Creditos"). I add a fresh listener for fleeComplete, broadcast once, and expect the new counter to be 1 while the old calls counter stays at 1. That proves the old delegate is truly gone rather than merely failing, and that the cleared table accepts subscriptions again. As a worked example, the current lines end with calls at 1 and a BroadcastException. With the new lines, the second listener brings laterCalls from 0 to 1 and calls still reads 1. I also re-subscribe openDoor with a GameObject payload and check that the player arrives, so the typed path is covered after the reload too.

I considered folding the return-path checks into the existing tests everywhere, including the first pause test. I keep a separate test for Pause-to-close because it describes a distinct user action, and a failure there should name itself. Elsewhere I extend the existing scenarios, since their setup is already the exact state I need to leave. Nothing existing is loosened: every current assertion stays, and the comments that describe them stay true.

Edge cases I am watching are leftover input and stale drawing. Every Host.Press gets its matching Host.Release, and every null check on a drawn item follows a Host.Frame(), a Press or a Click. None of the new checks depends on exact frame counts, positions or times beyond values the file already states, such as 1200, 0, 1 and the named GUI items.

@@ -36,6 +36,45 @@
 		Assert.False(AudioListener.pause);
 		Assert.False(r.Camera.GetComponent<BlurEffect>().enabled);
 		Assert.True(r.Player.GetComponent<MouseLook>().enabled);
+	}
+
+	[Fact]
+	public void PauseAgainOnTheMainPageResumesLikeContinueEvenAfterVisitingOptions()
+	{
+		Rig r = Rig.Build();
+		Host.Frame();
+		PauseMenu menu = r.Scripts.GetComponent<PauseMenu>();
+		Press("Pause");
+		Assert.True(menu.paused);
+		// On the main pause page a second Pause closes the menu and undoes everything Continue
+		// undoes.
+		Press("Pause");
+		Host.Frame();
+		Assert.False(menu.paused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.False(r.Camera.GetComponent<BlurEffect>().enabled);
+		Assert.True(r.Player.GetComponent<MouseLook>().enabled);
+		Assert.Null(Host.Find("btnContinuar"));
+		float t = Time.time;
+		Host.Run(1f);
+		// Time runs again once the menu is closed.
+		Assert.True(Time.time > t);
+
+		// From the options page the first Pause only steps back, with the game still paused, and
+		// the next one closes the menu.
+		Press("Pause");
+		Click("btnOpciones");
+		Press("Pause");
+		Assert.NotNull(Host.Find("btnContinuar"));
+		Assert.True(menu.paused);
+		Assert.Equal(0f, Time.timeScale);
+		Press("Pause");
+		Host.Frame();
+		Assert.False(menu.paused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.Null(Host.Find("btnContinuar"));
 	}
 
 	[Fact]
@@ -98,10 +137,15 @@
 		Press("Pause");
 		Click("btnSalir");
 		Assert.Contains("Are you sure you want to exit the game?", Shown);
+		// The question replaces the main pause page while it is asked.
+		Assert.Null(Host.Find("btnContinuar"));
 		Click("noTex");
 		// No leaves the game running and returns to the main pause page.
 		Assert.False(Host.QuitRequested);
 		Assert.NotNull(Host.Find("btnContinuar"));
+		// The game stays paused behind the menu after No.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(r.Scripts.GetComponent<PauseMenu>().paused);
 		Click("btnSalir");
 		Click("yesTex");
 		Assert.True(Host.QuitRequested);
@@ -116,6 +160,18 @@
 		Press("Pause");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(r.Scripts.GetComponent<PauseMenu>().paused);
+		// Nothing else that pausing touches changes either.
+		Assert.False(AudioListener.pause);
+		Assert.False(r.Camera.GetComponent<BlurEffect>().enabled);
+		Assert.True(r.Player.GetComponent<MouseLook>().enabled);
+		Assert.Null(Host.Find("btnContinuar"));
+
+		// Lifting the lock lets the next Pause open the menu as usual.
+		r.Scripts.GetComponent<PauseMenu>().canPause = true;
+		Press("Pause");
+		Assert.True(r.Scripts.GetComponent<PauseMenu>().paused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(Host.Find("btnContinuar"));
 	}
 
 	[Fact]
@@ -160,6 +216,11 @@
 		Host.GUIItem cursor = Host.Find("cursorImage");
 		Assert.Equal(300f, cursor.X);
 		Assert.NotNull(Host.Find("normal"));
+
+		// Closing the inventory hides the cursor image again.
+		Press("Inventory");
+		Host.Frame();
+		Assert.Null(Host.Find("cursorImage"));
 	}
 
 	[Fact]
@@ -206,6 +267,17 @@
 		WireframeSeen seen = r.Camera.AddComponent<WireframeSeen>();
 		Press("2");
 		Assert.True(seen.wireframe);
+
+		// Use with g a second time leaves god mode and gives the player back collision and
+		// movement.
+		Host.Press("Use");
+		Host.Tap("g");
+		Host.Frame();
+		Host.Release("Use");
+		Host.Frame();
+		Assert.False(godMode.enabledMode);
+		Assert.True(r.Player.collider.enabled);
+		Assert.True(r.Player.GetComponent<CharacterMotor>().enabled);
 	}
 
 	// Sees whether the camera renders in wireframe: its OnPreRender comes after the debug camera's.
@@ -232,6 +304,15 @@
 			Host.Tap("g");
 			Host.Frame();
 			Assert.False(r.Scripts.GetComponent<GodMode>().enabledMode);
+			Host.Release("Use");
+			Host.Frame();
+			// Debug mode stays off, the player keeps collision and movement, and h grants no
+			// battery time.
+			Assert.False(CustomDebug.Instance.debugMode);
+			Assert.True(r.Player.collider.enabled);
+			Assert.True(r.Player.GetComponent<CharacterMotor>().enabled);
+			Press("h");
+			Assert.NotEqual(1200f, r.PlayerScript.tiempoPila);
 		}
 		finally { Host.DebugBuild = true; }
 	}
@@ -315,6 +396,17 @@
 		// fleeComplete now throws.
 		Assert.NotNull(GameObject.Find("MessengerHelper"));
 		Assert.Throws<Messenger.BroadcastException>(() => Messenger.Broadcast("fleeComplete"));
+
+		// Listeners added after the load are heard again, and the old ones stay gone.
+		int laterCalls = 0;
+		Messenger.AddListener("fleeComplete", () => laterCalls++);
+		Messenger.Broadcast("fleeComplete");
+		Assert.Equal(1, laterCalls);
+		Assert.Equal(1, calls);
+		GameObject heardLater = null;
+		Messenger.AddListener<GameObject>("openDoor", g => heardLater = g);
+		Messenger.Broadcast("openDoor", r.Player);
+		Assert.Same(r.Player, heardLater);
 	}
 
 	[Fact]
